The sample configuration ties its graph together purely through repeated string literals: "PNIE_1", "PROFINETIO-System_100" and "Sync-Domain1" each appear once per interface, and V90_1's isochronous references repeat its module and submodule IDs. A single mistyped copy still compiles and produces a graph whose reference points at nothing, and the header admits that a rename means hunting down every copy. Each ID should be stated once in this file, so that a declaration and its references cannot drift apart. The produced configuration must stay exactly the same, because its IDs still have to match the other two samples.

CreateConfiguration builds a graph in which nothing is linked by object reference. The controller interface, each of the three decentral interfaces, the Subnet section and V90_1's isochronous block are joined only by equal strings. SubnetRefID = "PNIE_1" appears four times and must match SubnetID = "PNIE_1" further down. IOSystemRefID = "PROFINETIO-System_100" appears four times and must match IOSystemID. SyncDomainRefID = "Sync-Domain1" appears four times and must match SyncDomainID. V90_1's IsochronousSubmodule repeats "standard_v90_150" and "ID_DRIVE_V90D", which are declared again a few lines later in its Module list.

The weakness is that a typo in any one of those copies is silent. The sync domain shows how easy that is. Its SyncDomainName is "Sync-Domain_1" and its ID is "Sync-Domain1", so someone editing one device could write the name instead of the ID. The result compiles and yields a graph where, for example, S200_2 points at a sync domain that is not declared anywhere. Whatever reads this configuration probably resolves these references by string comparison, so the mistake would only show up much later as a missing target. The file header says as much: renaming any ID means changing every place that names it.

I want each ID in this file written exactly once. Every declaration and every reference then reads the same constant, and the compiler guarantees they agree. I will add private const string fields at the top of the class for the subnet, IO system and sync domain IDs, for V90_1's module and submodule IDs, and for the device and interface IDs and the list-of-nodes and topology IDs. Those last two groups are the ones that cross into the other two samples.

The values must stay exactly as they are. The list-of-nodes, topology, device and interface IDs are defined by the sibling samples, and this file cannot change them, so each constant carries the current literal unchanged. A comment over each group says where the real target lives: the Subnet section, V90_1's Module list, or the other samples. The result is still the same object graph, string for string. Only the way the source spells it changes.

The code itself suggests another approach: pull the two S200 devices, or all three decentral devices, into a helper that builds the interface with the shared subnet, IO system and sync references already filled in. The two S200 blocks are in fact identical apart from IDs, address, name and number. But V90_1 differs in shape, because it adds an IsochronousMode block and a Module list, so a helper would need optional parameters or a post-construction step. That changes the structure of a sample whose value lies partly in showing the full object initializer layout. Constants remove the drift risk with no change in shape, and each device stays readable as a literal tree.

I also considered a runtime check that walks the finished graph and verifies that every RefID resolves. That would catch more, including mismatches against the other samples. But it is a new behaviour that could throw where nothing throws today, and it would have to know about types that are defined outside this file. A compile-time guarantee within the file is the smaller and safer step.

I will not bring the subnet masks, IP addresses, device names or device numbers under constants. They are plain values, not references to something declared elsewhere in the graph. Repeating "255.255.255.0" carries no risk of a dangling reference. The same goes for SendClock and ApplicationCycle. The sync domain comment notes that both are 2, but neither refers to the other by ID, and leaving them alone keeps the change to a single purpose.

Naming needs care because of the object initializers. The generated types use properties such as SubnetID, IOSystemID, SyncDomainID, ModuleID and SubmoduleID. In C#, an assignment like SubnetID = SubnetId inside an object initializer binds the left side to the member of the object being built and the right side to whatever is in scope, which is the class constant. The line is unambiguous, but the different casing of Id and ID keeps it readable. I avoid a constant called SubnetMask, because SubnetMask = SubnetMask would be legal yet hard to read, and masks are out of scope anyway.

Two comments become wrong or incomplete and need rewriting. The header says the parts are tied together "only by matching strings" and that a rename means changing every place. After the change, inside the file, a rename touches one constant. Only the IDs shared with MWListOfNodes and MWTopology still need a matching change elsewhere. The comment on V90_1's IsochronousSubmodule says the reference "must name a submodule that exists" in the Module list. It should now say that both sides read the same constants and so always agree. The comments on the module, the subnet and the sync domain stay true as written: the ModuleID is still the target of ModuleRefID, and SubnetID is still what every SubnetRefID points to.

A concrete example shows that nothing observable changes. Today the S200_1 interface ends up with SubnetRefID "PNIE_1", IOSystemRefID "PROFINETIO-System_100" and SyncDomainRefID "Sync-Domain1", and the Subnet section declares SubnetID "PNIE_1". After the change these come from SubnetId, IOSystemId and SyncDomainId, which hold the same three strings, so the built object compares equal field for field. V90_1's IsochronousSubmodule still gets SubmoduleRefID "standard_v90_150" and ModuleRefID "ID_DRIVE_V90D", and its Module list still declares ModuleID "ID_DRIVE_V90D" and SubmoduleID "standard_v90_150".

The failure case is where the benefit shows. Today, writing SyncDomainRefID = "Sync-Domain_1" for S200_2 compiles and yields a dangling reference. Afterwards, the natural mistake is to mistype the constant's name, and that is a compile error. Assigning the wrong constant, for instance SyncDomainRefID = SubnetId, is still possible. But that is a visible, reviewable mistake, not a one-character slip inside a string.

The caller in the MicroWin project calls MWConfiguration.CreateConfiguration() and uses the result. The method signature, its static nature and the fact that it returns a fresh graph on each call all stay the same. The new fields are private const, so nothing outside the class can depend on them or be broken by them. Strings are immutable, so sharing these constants does not affect that each returned graph is independent, as the doc comment promises.

A test should build the configuration and assert the cross-references. Every decentral and central interface's SubnetRefID should equal the single Subnet's SubnetID. Every IOSystemRefID should equal the IO system's IOSystemID. Every SyncDomainRefID should equal the sync domain's SyncDomainID. V90_1's isochronous SubmoduleRefID and ModuleRefID should name an existing submodule and module in its own Module list. A second test should pin the literal values ("PNIE_1", "PROFINETIO-System_100", "Sync-Domain1", the device and interface IDs, "ListOfNodesID", "TopologyID"), so that a later rename here cannot quietly break agreement with the other two samples.

The edge cases are few because the method takes no input. The one thing to check by reading is that no literal is left behind. Every occurrence of the fifteen cross-referenced strings in the method body must read a constant, including the controller's master-side SyncDomainRefID and the root-level ListOfNodesRefID and TopologyRefID. Otherwise the guarantee holds only partly, and a reader could believe the file is fully protected when it is not.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed PROFINET configuration object for one controller, PN_Driver_1, and three devices,
  * S200_1, S200_2 and V90_1, on one subnet, one IO system and one sync domain. The parts of the
- * graph are tied together only by matching strings. Device and interface IDs must equal those in
- * MWListOfNodes. Subnet, IO system and sync domain references must equal the IDs declared in the
- * Subnet section at the end. V90_1's isochronous references must equal IDs in its own Module list.
- * Renaming any ID therefore means changing every place that names it, here and in the other two
- * samples.
+ * graph are tied together by matching strings. Inside this file each such ID is written once as a
+ * private constant, and both its declaration and every reference to it use that constant, so the
+ * Subnet, IO system, sync domain and V90_1 module references cannot drift from their targets.
+ * Device and interface IDs must still equal those in MWListOfNodes, and ListOfNodesRefID and
+ * TopologyRefID must still equal the IDs in MWListOfNodes and MWTopology. Renaming one of those
+ * means changing its constant here and the matching value in the other sample.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,29 @@
     /// </summary>
     internal class MWConfiguration
     {
+        // Targets declared in MWListOfNodes and MWTopology; these values must match them.
+        private const string ListOfNodesId = "ListOfNodesID";
+        private const string TopologyId = "TopologyID";
+
+        // Device and interface IDs, which must equal those in MWListOfNodes.
+        private const string ControllerDeviceId = "PN_Driver_1";
+        private const string ControllerInterfaceId = "PN_Driver_1_Interface";
+        private const string S200FirstDeviceId = "S200_1";
+        private const string S200FirstInterfaceId = "S200_1_Interface";
+        private const string S200SecondDeviceId = "S200_2";
+        private const string S200SecondInterfaceId = "S200_2_Interface";
+        private const string V90DeviceId = "V90_1";
+        private const string V90InterfaceId = "V90_1_Interface";
+
+        // Declared in the Subnet section and referenced by the controller and every device.
+        private const string SubnetId = "PNIE_1";
+        private const string IOSystemId = "PROFINETIO-System_100";
+        private const string SyncDomainId = "Sync-Domain1";
+
+        // Declared in V90_1's Module list and referenced by its isochronous settings.
+        private const string V90ModuleId = "ID_DRIVE_V90D";
+        private const string V90SubmoduleId = "standard_v90_150";
+
         /// <summary>
         /// Each call builds and returns a new object graph, so a caller can change the result
         /// without affecting later calls. ListOfNodesRefID must equal the ListOfNodesID in
@@ -34,8 +58,8 @@
             {
                 ConfigurationID = "ConfigurationID",
                 ConfigurationName = "ConfigurationName",
-                ListOfNodesRefID = "ListOfNodesID",
-                TopologyRefID = "TopologyID",
+                ListOfNodesRefID = ListOfNodesId,
+                TopologyRefID = TopologyId,
                 schemaVersion = "1.0",
                 Devices = new Devices
                 {
@@ -43,14 +67,14 @@
                     {
                         new CentralDeviceType
                         {
-                            DeviceRefID = "PN_Driver_1",
+                            DeviceRefID = ControllerDeviceId,
                             CentralDeviceInterface = new CentralDeviceTypeCentralDeviceInterface
                             {
-                                InterfaceRefID = "PN_Driver_1_Interface",
+                                InterfaceRefID = ControllerInterfaceId,
                                 EthernetAddresses = new CentralDeviceEthernetAddressesType
                                 {
-                                    SubnetRefID = "PNIE_1",
-                                    IOSystemRefID = "PROFINETIO-System_100",
+                                    SubnetRefID = SubnetId,
+                                    IOSystemRefID = IOSystemId,
                                     IPProtocol = new CentralIPProtocolType
                                     {
                                         Item = new CentralIPProtocolTypeSetInTheProject
@@ -77,7 +101,7 @@
                                         Synchronization = new CentralAdvancedOptionsTypeRealTimeSettingsSynchronization
                                         {
                                             SynchronizationRole = SyncRole.SyncMaster,
-                                            SyncDomainRefID = "Sync-Domain1"
+                                            SyncDomainRefID = SyncDomainId
                                         }
                                     }
                                 }
@@ -88,14 +112,14 @@
                     {
                         new DecentralDeviceType
                         {
-                            DeviceRefID = "S200_1",
+                            DeviceRefID = S200FirstDeviceId,
                             DecentralDeviceInterface = new DecentralDeviceTypeDecentralDeviceInterface
                             {
-                                InterfaceRefID = "S200_1_Interface",
+                                InterfaceRefID = S200FirstInterfaceId,
                                 EthernetAddresses = new DecentralDeviceEthernetAddressesType
                                 {
-                                    SubnetRefID = "PNIE_1",
-                                    IOSystemRefID = "PROFINETIO-System_100",
+                                    SubnetRefID = SubnetId,
+                                    IOSystemRefID = IOSystemId,
                                     IPProtocol = new DecentralIPProtocolType
                                     {
                                         ItemElementName = ItemChoiceType.SetInTheProject,
@@ -118,7 +142,7 @@
                                         Synchronization = new DecentralAdvancedOptionsTypeRealTimeSettingsSynchronization
                                         {
                                             SynchronizationRole = SyncRole.SyncSlave,
-                                            SyncDomainRefID = "Sync-Domain1"
+                                            SyncDomainRefID = SyncDomainId
                                         }
                                     }
                                 }
@@ -126,14 +150,14 @@
                         },
                         new DecentralDeviceType
                         {
-                            DeviceRefID = "S200_2",
+                            DeviceRefID = S200SecondDeviceId,
                             DecentralDeviceInterface = new DecentralDeviceTypeDecentralDeviceInterface
                             {
-                                InterfaceRefID = "S200_2_Interface",
+                                InterfaceRefID = S200SecondInterfaceId,
                                 EthernetAddresses = new DecentralDeviceEthernetAddressesType
                                 {
-                                    SubnetRefID = "PNIE_1",
-                                    IOSystemRefID = "PROFINETIO-System_100",
+                                    SubnetRefID = SubnetId,
+                                    IOSystemRefID = IOSystemId,
                                     IPProtocol = new DecentralIPProtocolType
                                     {
                                         ItemElementName = ItemChoiceType.SetInTheProject,
@@ -156,7 +180,7 @@
                                         Synchronization = new DecentralAdvancedOptionsTypeRealTimeSettingsSynchronization
                                         {
                                             SynchronizationRole = SyncRole.SyncSlave,
-                                            SyncDomainRefID = "Sync-Domain1"
+                                            SyncDomainRefID = SyncDomainId
                                         }
                                     }
                                 }
@@ -164,14 +188,14 @@
                         },
                         new DecentralDeviceType
                         {
-                            DeviceRefID = "V90_1",
+                            DeviceRefID = V90DeviceId,
                             DecentralDeviceInterface = new DecentralDeviceTypeDecentralDeviceInterface
                             {
-                                InterfaceRefID = "V90_1_Interface",
+                                InterfaceRefID = V90InterfaceId,
                                 EthernetAddresses = new DecentralDeviceEthernetAddressesType
                                 {
-                                    SubnetRefID = "PNIE_1",
-                                    IOSystemRefID = "PROFINETIO-System_100",
+                                    SubnetRefID = SubnetId,
+                                    IOSystemRefID = IOSystemId,
                                     IPProtocol = new DecentralIPProtocolType
                                     {
                                         ItemElementName = ItemChoiceType.SetInTheProject,
@@ -194,7 +218,7 @@
                                         Synchronization = new DecentralAdvancedOptionsTypeRealTimeSettingsSynchronization
                                         {
                                             SynchronizationRole = SyncRole.SyncSlave,
-                                            SyncDomainRefID = "Sync-Domain1"
+                                            SyncDomainRefID = SyncDomainId
                                         }
                                     }
                                 },
@@ -206,11 +230,11 @@
                                         new IsochronousModeTypeIsochronousSubmodule
                                         {
                                             // Only V90_1 enables isochronous mode. This reference
-                                            // must name a submodule that exists in this device's
-                                            // Module list, here standard_v90_150 inside
-                                            // ID_DRIVE_V90D, both declared just below.
-                                            SubmoduleRefID = "standard_v90_150",
-                                            ModuleRefID = "ID_DRIVE_V90D"
+                                            // reads the same constants as this device's Module
+                                            // list just below, so it always names the submodule
+                                            // standard_v90_150 inside ID_DRIVE_V90D declared there.
+                                            SubmoduleRefID = V90SubmoduleId,
+                                            ModuleRefID = V90ModuleId
                                         }
                                     }
                                 }
@@ -223,7 +247,7 @@
                                     // the target of the isochronous ModuleRefID above. GSDRefID is
                                     // a module identifier from the device description that
                                     // MWListOfNodes lists for V90_1.
-                                    ModuleID = "ID_DRIVE_V90D",
+                                    ModuleID = V90ModuleId,
                                     SlotNumber = 1,
                                     GSDRefID = "IDM_DRIVE",
                                     Submodule = new List<ModuleTypeSubmodule>
@@ -234,7 +258,7 @@
                                             // above. IOAddresses is a list of plain objects that
                                             // holds one input and one output address entry, told
                                             // apart only by their type; both start at 200.
-                                            SubmoduleID = "standard_v90_150",
+                                            SubmoduleID = V90SubmoduleId,
                                             SubslotNumber = 3,
                                             GSDRefID = "IDS_TEL105",
                                             IOAddresses = new List<object>
@@ -255,14 +279,14 @@
                     {
                         // The single subnet; its SubnetID is what every SubnetRefID in the device
                         // interfaces points to.
-                        SubnetID = "PNIE_1",
+                        SubnetID = SubnetId,
                         IOSystem = new List<SubnetIOSystem>
                         {
                             new SubnetIOSystem
                             {
                                 // IOSystemID is the target of every IOSystemRefID above. IO system
                                 // number 100 is marked present through IOSystemNumberSpecified.
-                                IOSystemID = "PROFINETIO-System_100",
+                                IOSystemID = IOSystemId,
                                 General = new SubnetIOSystemGeneral
                                 {
                                     IOSystemName = "PROFINET IO-System",
@@ -281,7 +305,7 @@
                                     // and of each device points to. SyncDomainName differs from it
                                     // and is not used by any reference. SendClock is 2, the same
                                     // number as the controller's ApplicationCycle.
-                                    SyncDomainID = "Sync-Domain1",
+                                    SyncDomainID = SyncDomainId,
                                     SyncDomainName = "Sync-Domain_1",
                                     SendClock = 2f,
                                     SendClockSpecified = true
